The last-transaction result window lets the operator read the request, terminal and authorisation details, but the only way to pass them on (for example to the acquirer or support) is to retype them. Operators should be able to copy the whole summary to the clipboard in one click.

The form fills its text boxes from the CardServiceResponse in the constructor. The only button at the bottom is btnOK, which spans the full 346 pixel width at (12, 361) and just closes the form. The values that matter most when chasing a payment are the request ID, STAN, approval code, acquirer batch, masked card number and result. Today they can only be selected and copied one box at a time, which is slow and easy to get wrong.

I want a second button beside Close that puts every displayed pair on the clipboard as plain text. I build each line from the label's own text plus the box's text, for example "STAN: 000123" or "Amount: 12.50 EUR". That keeps the captions in one place instead of repeating the strings. The lines follow the form's reading order: header, terminal, transaction, then result. They are joined with Environment.NewLine so they paste cleanly into mail or a ticket. Building the text when the button is clicked, rather than in the constructor, means it reflects exactly what the boxes hold. The card number is already the masked value, so copying it exposes nothing new.

For the layout, the Close button shrinks to 170 pixels and moves to (188, 361). The new button takes (12, 361) at the same size, so the row still spans 12 to 358 with a 6 pixel gap and the client size stays the same. Close keeps TabIndex 0. The copy button gets 8, after the result box's 7. The header comment says "The only action is closing", which becomes false, so it has to mention copying too.

Clipboard.SetText rejects null or empty text. That cannot happen here, because every line at least carries its label caption. The clipboard needs an STA thread. The form is shown with ShowDialog through Invoke on the POS form, so the handler runs on the UI thread. A check should confirm that the copied text has eleven lines and that, for a response whose OverallResult reads "Success", the last line is "Transaction Result: Success".

@@ -3,7 +3,8 @@
  * terminal identity, and tender authorisation data. The constructor copies every field from the
  * response into the text boxes before the form is shown, so the form never changes after that. It
  * colours the result box by the overall result's text: greens for success, salmon for a failed
- * abort, red for anything else. The only action is closing.
+ * abort, red for anything else. The actions are copying the shown values to the clipboard as
+ * plain text, one "label value" pair per line, and closing.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,7 @@
         private TextBox txtApprovalCode;
         private TextBox txtTransactionResult;
         private Button btnOK;
+        private Button btnCopy;
 
         /// <summary>
         /// Every nested part used here, Tender, its Authorisation and TotalAmount, OriginalHeader
@@ -98,6 +100,28 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Copies every shown value with its caption to the clipboard, in the form's reading order.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            string[] lines =
+            {
+                lblOriginalRequestID.Text + " " + txtRequestID.Text,
+                lblRequestType.Text + " " + txtRequestType.Text,
+                lblTerminalID.Text + " " + txtTerminalID.Text,
+                lblSTAN.Text + " " + txtSTAN.Text,
+                lblAmount.Text + " " + txtAmount.Text,
+                lblTimestamp.Text + " " + txtTimestamp.Text,
+                lblApprovalCode.Text + " " + txtApprovalCode.Text,
+                lblCardNumber.Text + " " + txtCardNumber.Text,
+                lblAcquirerBatch.Text + " " + txtAcquirerBatch.Text,
+                lblCardCircuit.Text + " " + txtCardCircuit.Text,
+                lblTransactionResult.Text + " " + txtTransactionResult.Text
+            };
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
         #endregion
         protected override void Dispose(bool disposing)
         {
@@ -381,20 +405,32 @@
             // 
             // btnOK
             // 
-            btnOK.Location = new System.Drawing.Point(12, 361);
+            btnOK.Location = new System.Drawing.Point(188, 361);
             btnOK.Name = "btnOK";
-            btnOK.Size = new System.Drawing.Size(346, 23);
+            btnOK.Size = new System.Drawing.Size(170, 23);
             btnOK.TabIndex = 0;
             btnOK.Text = "Close";
             btnOK.UseVisualStyleBackColor = true;
             btnOK.Click += new EventHandler(btnOK_Click);
             // 
+            // btnCopy
+            // 
+            btnCopy = new Button();
+            btnCopy.Location = new System.Drawing.Point(12, 361);
+            btnCopy.Name = "btnCopy";
+            btnCopy.Size = new System.Drawing.Size(170, 23);
+            btnCopy.TabIndex = 8;
+            btnCopy.Text = "Copy to Clipboard";
+            btnCopy.UseVisualStyleBackColor = true;
+            btnCopy.Click += new EventHandler(btnCopy_Click);
+            // 
             // FormRepeatLastMessage
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(370, 392);
             Controls.Add(btnOK);
+            Controls.Add(btnCopy);
             Controls.Add(txtTransactionResult);
             Controls.Add(lblTransactionResult);
             Controls.Add(grpbOriginalHeader);
